While a merge arm is out, every frame asks the engine for the same player, target and tip positions over and over, re-applies the sprite's rotation and scale even when neither has changed, and creates a throwaway collision object whenever the two players' arm tips are close, even if the arm is aimed at something else. With two arms out, this all runs twice per frame.

Make the arm's per-frame update do only the work that frame needs. Aiming, retargeting, duel swings, the sprite's look and the connection broadcast must all stay exactly as they are.

The per-frame path of the arm is short, but it is wasteful in a specific way: it keeps asking the engine for values it already has. Computing the tip reads `Player.Transform.position` twice for `armEnd` and a third time for the `Lerp`. Placing the sprite reads it once for the midpoint, twice inside the `Atan2` and once for the length. That is seven reads of one position in one frame, and the player does not move between any of them.

The arm's own position has the same problem. Update writes `transform.position`, the sprite code reads it back twice, and the duel check reads it a third time when the other player's arm is active. The sprite's transform is also looked up through `armSprite.transform` for each of its three writes. Each of these property reads is a call into native code, so they weigh more than the vector arithmetic around them.

The duel check has a different cost. When the tips come within 0.7 units it builds a new `CollisionCallbacks.CollisionEventArguments` and passes it to `OnArmCollision`, which connects only if the collider is the target's own object. If this arm is aimed at anything but the other player, the result is known before the distance is measured. Today the object is still created on every frame the tips stay close, and then ignored. That is steady garbage during the busiest moment of play.

The main fix is to sample once. At the top of the working part of Update I take the player position into a local and the target position into `targetLastPos`, then hand the player position and the computed tip to whatever needs them. `targetLastPos` is the natural home for the target sample, because the aim and the sprite rotation already read from it, and it already exists to hold the aim once the target is gone.

Retargeting needs care, because it runs before the tip is placed. It compares distances to the tip as it stood after the previous frame, and I keep that by reading `transform.position` once inside `UpdateTarget`, not by passing in the new tip. The current target's position is already in `targetLastPos` by then, so it needs no second read. On a switch, the candidate's position goes straight into `targetLastPos`, so the tip is aimed at the new target in the same frame, as it is now. The comparison stays strict, so a tie still keeps the current target.

The coroutines also call `GetArmPosition` with only an extension, and they run outside Update's sampling. I keep that form, including its refresh of `targetLastPos` when there is a target, and let it delegate to an overload that takes the player position. Update uses the overload directly. The formula therefore lives in one place, and the final positions set at full extension and full contraction come from fresh values.

For the sprite, sampling alone still leaves a rotation and a scale applied every frame. The rotation depends only on the offset from player to target, so while both stand still it is constant for the whole extension. The scale depends only on the distance from player to tip, which is constant when a fully extended arm is held still. I remember the last offset and the last length that were applied, and skip the call when they match. The midpoint is still written every frame, since it is a single write and usually changes anyway.

Two details make those guards safe. The remembered values start as NaN, which is unequal to everything, so the first placement always applies both, even when the offset or the length is zero. I also compare the offset by component and not with the `Vector2` inequality operator, because that operator is approximate and would let small aim changes go unapplied. The exact comparison skips only when the result would be the same.

I considered the same kind of skip for the arm's own position and decided against it. That object carries a kinematic body and a trigger collider, and `OnTriggerStay` feeds the connection logic. Leaving the body untouched for many frames could let physics put it to sleep and stop the stay callbacks, which is a gameplay risk for one saved write. The sprite object is given only a renderer, so it has no such concern.

I also leave the square roots alone. Comparing squared distances would be marginally cheaper, but rounding could change the answer right at the 0.7 limit or on a near tie between two targets. Running `GetClosestValidMergeTarget` on fewer frames might save more, since it probably scans candidates, but it would delay retargeting, and that is a visible change. Neither fits a change that is meant to leave play untouched.

For the duel, the check moves into its own method and first asks whether `Target.gameObject` is the other player's object. If not, it returns before fetching the other controller or its arm. If so, the conditions are the ones used now: an active arm, a non-null reference and a distance under 0.7. Success then goes to a shared `Connect` method, which `OnArmCollision` also calls, so the broadcast still comes before the two `Destroy` calls on both routes. No argument object is needed, because the only question it answered has already been settled.

Take a player at (0,0), a target at (10,0), a `MergeArmLength` of 4 and an extension of 0.5. Today the tip is (2,0), the sprite sits at (1,0) with rotation 0 and X scale 1, after seven player reads. Under the new code the numbers are identical after one read. If the extension is 0.6 on the next frame and nobody has moved, the tip is (2.4,0) and the X scale 1.2 in both versions, but the rotation is no longer recomputed or set.

Now take two tips 0.5 apart. If this arm is aimed at something other than the other player, today it allocates an argument object, enters `OnArmCollision` and does nothing; afterwards it stops at the first comparison. If it is aimed at the other player, both versions broadcast `ArmConnected` with the target and destroy the sprite and the arm. The dispatcher listens to that event, and the merge controller reads the arm's `Target`, so neither sees a difference.

Tests should pin the behaviour, not the read counts. Useful cases are tip, midpoint, rotation and scale for a known layout; the sprite turning when only the target moves; the first frame with the target exactly on the player; a switch to a strictly closer target but not to an equally close one; and close tips connecting only when the arm is aimed at the other player. The existing merge tests that look at `Target.gameObject` should hold as they are. The allocation saving is best confirmed in the profiler with two arms held close together.

@@ -3,9 +3,10 @@
  * MergeTarget. The arm connects when it touches that target; otherwise it retracts and destroys
  * itself. The creator sets Player, Target and CanUpdateTarget before Start, which builds the
  * collider, kinematic body and a separate sprite object and then starts the extension coroutine.
- * Each Update places the tip from currentExtension and the target's last position, and checks for
- * the other player's arm nearby. The extension and retraction coroutines share currentExtension,
- * and a non-immediate retract requested mid-extension waits until full extension.
+ * Each Update samples the player and target positions once and places the tip and sprite from them
+ * and currentExtension. While aimed at the other player it also checks for their arm nearby. The
+ * extension and retraction coroutines share currentExtension, and a non-immediate retract
+ * requested mid-extension waits until full extension.
  */
 using UnityEngine;
 using DaltaFen.Extensions;
@@ -26,6 +27,10 @@
     public bool CanUpdateTarget { get; set; }
 
     // Private fields.
+    /// <summary>
+    /// Sampled by Update once per frame before anything aims with it; keeps the aim once the
+    /// target is gone.
+    /// </summary>
     private Vector2 targetLastPos;
     /// <summary>
     /// Needed to react to the other player's death and to detect their arm for duel swinging.
@@ -44,6 +49,16 @@
     private bool retracting;
 
     private SpriteRenderer armSprite;
+    /// <summary>
+    /// The sprite's transform, kept because it is written every frame.
+    /// </summary>
+    private Transform armSpriteTransform;
+    /// <summary>
+    /// Player-to-target offset and arm length the sprite was last rotated and scaled for. NaN is
+    /// unequal to every value, so the first placement always applies both.
+    /// </summary>
+    private Vector2 spriteAim = new Vector2(float.NaN, float.NaN);
+    private float spriteLength = float.NaN;
     /// <summary>
     /// Records a retract request made during extension; ExtendArmRoutine acts on it after reaching
     /// full length.
@@ -104,25 +119,46 @@
             return;
         }
 
+        // Every position read is a call into the engine. Nothing below moves the player or the
+        // target, so one sample of each serves the whole frame.
+        Vector3 playerPosition = Player.Transform.position;
+        targetLastPos = Target.transform.position;
+
         if (CanUpdateTarget)
         {
             UpdateTarget();
         }
 
         // Reposition the arm.
-        transform.position = GetArmPosition(currentExtension);
-        RepositionArmSprite();
-
-        // Detect if duel swinging against the other player.
-        if (otherPlayer.MovementData.MergeController.ActiveMergeArm)
-        {
-            var otherMergeArm = otherPlayer.MovementData.MergeController.MergeArm;
-
-            // Two arms whose tips come within 0.7 units count as hitting the other player. This
-            // connects only when this arm's Target is that player.
-            if (otherMergeArm != null && Vector2.Distance(otherMergeArm.transform.position, transform.position) < 0.7f)
-            {
-                OnArmCollision(new CollisionCallbacks.CollisionEventArguments(otherPlayer.GameObject));
+        Vector2 tipPosition = GetArmPosition(playerPosition, currentExtension);
+        transform.position = tipPosition;
+        RepositionArmSprite(playerPosition, tipPosition);
+
+        CheckDuelSwing(tipPosition);
+    }
+
+    /// <summary>
+    /// Detects duel swinging against the other player. Two arms whose tips come within 0.7 units
+    /// count as hitting that player.
+    /// </summary>
+    private void CheckDuelSwing(Vector2 tipPosition)
+    {
+        // Only an arm aimed at the other player can connect this way, so any other target skips
+        // the lookups below.
+        if (Target.gameObject != otherPlayer.GameObject)
+        {
+            return;
+        }
+
+        var otherController = otherPlayer.MovementData.MergeController;
+
+        if (otherController.ActiveMergeArm)
+        {
+            var otherMergeArm = otherController.MergeArm;
+
+            if (otherMergeArm != null && Vector2.Distance(otherMergeArm.transform.position, tipPosition) < 0.7f)
+            {
+                Connect();
             }
         }
     }
@@ -132,14 +168,21 @@
         // Choose closer option.
         MergeTarget closest = Player.MovementData.MergeController.GetClosestValidMergeTarget();
 
-        // Switches only to a different target strictly closer to the tip than the current one.
-        // Target is non-null here because Update returned early otherwise.
-        if (closest != null && closest != Target
-            && Vector2.Distance(closest.transform.position, transform.position)
-                < Vector2.Distance(Target.transform.position, transform.position))
+        if (closest == null || closest == Target)
+        {
+            return;
+        }
+
+        // The tip is still where the previous frame left it, and Update has just sampled the
+        // current target into targetLastPos.
+        Vector2 tipPosition = transform.position;
+        Vector2 closestPosition = closest.transform.position;
+
+        // Switches only to a target strictly closer to the tip than the current one.
+        if (Vector2.Distance(closestPosition, tipPosition) < Vector2.Distance(targetLastPos, tipPosition))
         {
             Target = closest;
-            targetLastPos = Target.transform.position;
+            targetLastPos = closestPosition;
         }
     }
 
@@ -163,12 +206,17 @@
         if (this != null && collisionData != null
             && Target != null && collisionData.Collider == Target.gameObject)
         {
-            // Broadcast before Destroy so listeners can clear their reference to this arm first.
-            ArmConnected.Broadcast(Target);
-
-            Destroy(armSprite.gameObject);
-            Destroy(gameObject);
-        }
+            Connect();
+        }
+    }
+
+    private void Connect()
+    {
+        // Broadcast before Destroy so listeners can clear their reference to this arm first.
+        ArmConnected.Broadcast(Target);
+
+        Destroy(armSprite.gameObject);
+        Destroy(gameObject);
     }
 
     private void CreateArmGameobject()
@@ -195,7 +243,8 @@
         armSprite = rendererObject.AddComponent<SpriteRenderer>();
         armSprite.sprite = Player.GraphicsData.CharacterData.MergeArmSprite;
         armSprite.sortingLayerName = "Character";
-        rendererObject.transform.SetYScale(1.5f);
+        armSpriteTransform = rendererObject.transform;
+        armSpriteTransform.SetYScale(1.5f);
     }
 
     private IEnumerator ExtendArmRoutine()
@@ -268,20 +317,41 @@
             targetLastPos = Target.transform.position;
         }
 
-        Vector2 armEnd = ((targetLastPos - (Vector2)Player.Transform.position).normalized * mergeParameters.MergeArmLength) + (Vector2)Player.Transform.position;
-
-        return Vector2.Lerp(Player.Transform.position, armEnd, extendAmount);
+        return GetArmPosition(Player.Transform.position, extendAmount);
+    }
+
+    /// <summary>
+    /// The same tip for a caller that has already sampled the player position and targetLastPos.
+    /// </summary>
+    private Vector2 GetArmPosition(Vector2 playerPosition, float extendAmount)
+    {
+        Vector2 armEnd = ((targetLastPos - playerPosition).normalized * mergeParameters.MergeArmLength) + playerPosition;
+
+        return Vector2.Lerp(playerPosition, armEnd, extendAmount);
     }
 
     /// <summary>
     /// Centres the sprite between player and tip and rotates it toward the target's last position.
-    /// X scale is half the current length, so a tip 4 units out gives scale 2.
-    /// </summary>
-    private void RepositionArmSprite()
-    {
-        armSprite.transform.position = (Player.Transform.position + transform.position) / 2.0f;
-        armSprite.transform.SetRotation(Mathf.Atan2((targetLastPos.y - Player.Transform.position.y), (targetLastPos.x - Player.Transform.position.x)) * Mathf.Rad2Deg);
-
-        armSprite.transform.SetXScale(Vector2.Distance(Player.Transform.position, transform.position) / 2.0f);
+    /// X scale is half the current length, so a tip 4 units out gives scale 2. Rotation and scale
+    /// are applied only when the value behind them has changed.
+    /// </summary>
+    private void RepositionArmSprite(Vector3 playerPosition, Vector2 tipPosition)
+    {
+        armSpriteTransform.position = (playerPosition + (Vector3)tipPosition) / 2.0f;
+
+        // Compared by component because Vector2's own operators are approximate.
+        Vector2 aim = targetLastPos - (Vector2)playerPosition;
+        if (aim.x != spriteAim.x || aim.y != spriteAim.y)
+        {
+            spriteAim = aim;
+            armSpriteTransform.SetRotation(Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg);
+        }
+
+        float length = Vector2.Distance(playerPosition, tipPosition);
+        if (length != spriteLength)
+        {
+            spriteLength = length;
+            armSpriteTransform.SetXScale(length / 2.0f);
+        }
     }
 }
